The state of a data item's action run can only be read for REFRESH methods. For INIT and EXIT the owner can neither ask whether any exist nor see whether their run is still pending. The state that can be read is also unreliable: if handing a method list to the control management throws, every method in it stays marked as Running although nothing will finish it, and the timer then skips refreshes. Make presence and run state available for all three kinds, and ensure a failed handover leaves no false Running marks. The exception must still reach the caller.

The class keeps three arrays of method data items, one each for INIT, EXIT and REFRESH, and a null array means that the kind has no methods. Starting a list sets every method to Running and passes the array to ExecuteMethodSequence. Completion does not come back through the return value: true only means the list was handed over, and each method's MethodExecutionStatus tells the rest. That property is therefore the only record of a run, and I want it to be both readable for every kind and truthful.

Reading is the first gap. getRefreshActionsStatus walks _RefreshActionMethods and returns the highest status by enum order, starting from Idle. Nothing in that loop is specific to refresh except the field it names. CTLODataItemOFC also starts INIT and EXIT runs through PerformInitActions and PerformExitActions, and both get a bool that says nothing about completion. An owner that wants to wait for INIT to finish has no counterpart to ask.

The second gap is what happens when the handover fails. The marking loop completes before the chain from _DataItemOFC through GetDeviceDriver and GetControlManagement to ExecuteMethodSequence is evaluated. If any link in it is null, or the call itself throws, the exception leaves with every method already at Running. No sequence was accepted, so probably nobody will ever move those methods on. I know that CTLODataItemOFC compares getRefreshActionsStatus with Idle before it performs a timed refresh, so one failed handover is enough to block that path until something else resets the states.

Take two refresh methods that are both Idle, and a handover that throws. With the present lines both end at Running, getRefreshActionsStatus returns Running, and the comparison with Idle is false on the next tick and on each one after it. With the new lines both go back to Idle, the same query returns Idle, and the next tick is free to try again. The caller of the failed start sees the same exception in both cases, because I rethrow it with a bare throw and do not wrap it.

I treat these two gaps as one piece of work. If I only added INIT and EXIT queries, they would inherit the stuck Running value, and an owner waiting for INIT after a failed start would wait forever. If I only fixed the failure, the cleaned-up state would still be invisible for two of the three kinds. Together they give one dependable answer per kind.

For the queries I turn the existing loop into a private helper that takes the array, GetHighestStatus, and let three small public methods pass their own field to it. getRefreshActionsStatus keeps its name, return type and result, since the helper runs the same comparison over the same array. Copying the loop twice would also work, but then the rule about starting from Idle and taking the highest value would exist three times. A single public query with a parameter for the kind would need a new public type, and it would not match the existing pattern of one method per kind.

Idle is ambiguous as an answer, because a kind without methods returns Idle just like a kind whose methods are all Idle. That is why I also add HasInitActions and HasExitActions beside the existing HasRefreshActions. HasActions then asks these three queries and no longer repeats the null checks for itself. An empty but non-null array still counts as present there, as the comment in that method says, while its status is Idle because the loop has nothing to visit. I leave that quirk alone: callers branch on HasActions, and changing it is a separate decision.

For the failure I considered simply setting every method to Idle in the catch. That is shorter but wrong when a method was not Idle beforehand. Suppose the first method is Idle and the second is still Running from an earlier start when a new start fails. Resetting to Idle would hide the earlier run, and the timer could begin another one on top of it. With the remembered states the first goes back to Idle and the second stays Running, so the query still returns Running, which is the right answer. The present lines leave both at Running.

The states have to be read in a pass of their own before the first one is set. I cannot rule out that the same data item appears twice in one list. If reading and marking shared a loop, the second occurrence would record the Running that the first had just written, and taking the marks back could end on the wrong value. With a separate pass both occurrences record the true earlier state. The price is a small array per start, which is minor next to running a method sequence.

When taking the marks back I only touch methods that are still at Running. ExecuteMethodSequence may conceivably have moved a method on before it threw, and a status set that way is newer than my remembered one, so it should survive. This also handles the duplicate case cleanly: the first visit restores the value, and the second either finds the method no longer at Running or writes the same earlier value again. What I cannot settle from here is whether ExecuteMethodSequence can throw after it has begun to run part of a list. That still has to be checked in the control management, because such methods would show their old state while they are running.

Moving the marking behind the handover looks tempting, since a failed call would then never mark anything. It would break the guarantee the comment in the loop describes, that a pending run is reported while the sequence executes. A quick method might even complete before the mark is set, and the late Running would then overwrite its result. Marking first and undoing on failure keeps the order that a successful start depends on. Swallowing the exception and returning false is no better, because callers would lose the cause of the failure.

Some comments need to follow. The header describes only the refresh query and says nothing about a throwing handover, and the note inside the marking loop names getRefreshActionsStatus although the same marks now feed all three queries. Both should describe the new behaviour. No caller has to change: the existing method names and signatures stay, and a successful start still marks everything Running, hands over the same array and returns true. An empty or null list still skips that whole block.

Tests should pin down the failing handover first: the exception comes through, two Idle methods are Idle again, and a mix of Idle and Running comes back as exactly that mix. A further case should have the control management change one method's status before it throws and check that this status survives, and another should list the same item twice. For the queries, each kind should be set up with different states so that a mixed-up field shows, together with a null array giving Idle and no presence, and an empty one giving Idle but presence. A normal start should still report Running for its own kind until the methods move on.

@@ -2,8 +2,10 @@
  * Holds up to three arrays of method data items for one data item: its INIT, EXIT and REFRESH
  * action methods, which SetActionMethods resolves from a VM block through GetActionMethods. A null
  * array means that kind has no methods. Running a list marks each method Running and hands the
- * whole array to the control management's ExecuteMethodSequence. getRefreshActionsStatus reads the
- * method states back, which lets CTLODataItemOFC skip a timer tick while a run is still pending.
+ * whole array to the control management's ExecuteMethodSequence; if that call throws, the marks are
+ * taken back and the exception goes on to the caller. getInitActionsStatus, getExitActionsStatus and
+ * getRefreshActionsStatus read the method states back; the last one lets CTLODataItemOFC skip a
+ * timer tick while a run is still pending.
  */
 using CoDIA.Infrastructure.DesignByContract;
 using System.Runtime.InteropServices;
@@ -29,7 +31,21 @@
         {
             // An empty but non-null array still counts as having actions here, although
             // PerformActionMethods does nothing with it.
-            return ((_InitActionMethods != null) || (_ExitActionMethods != null) || (_RefreshActionMethods != null));
+            return (HasInitActions() || HasExitActions() || HasRefreshActions());
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasInitActions()
+        {
+            return (_InitActionMethods != null);
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasExitActions()
+        {
+            return (_ExitActionMethods != null);
         }
 
         // -------------------------------------------------------------------------------------------------
@@ -68,18 +84,36 @@
         }
 
         // -------------------------------------------------------------------------------------------------
+        public CTLODataItemOFCMethodStatus getInitActionsStatus()
+        {
+            return GetHighestStatus(_InitActionMethods);
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        public CTLODataItemOFCMethodStatus getExitActionsStatus()
+        {
+            return GetHighestStatus(_ExitActionMethods);
+        }
+
+        // -------------------------------------------------------------------------------------------------
         public CTLODataItemOFCMethodStatus getRefreshActionsStatus()
         {
-            // Returns the highest status by enum order among the refresh methods, starting from
+            return GetHighestStatus(_RefreshActionMethods);
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        private CTLODataItemOFCMethodStatus GetHighestStatus(CTLODataItemOFC[] ofcActionMethods)
+        {
+            // Returns the highest status by enum order among the given methods, starting from
             // Idle. With no methods, or with all of them Idle, the result is Idle.
             CTLODataItemOFCMethodStatus dodMethodExecState = CTLODataItemOFCMethodStatus.Idle;
-            if (_RefreshActionMethods != null)
+            if (ofcActionMethods != null)
             {
-                for (int i = 0; i < _RefreshActionMethods.Length; i++)
+                for (int i = 0; i < ofcActionMethods.Length; i++)
                 {
-                    if (dodMethodExecState < _RefreshActionMethods[i].MethodExecutionStatus)
+                    if (dodMethodExecState < ofcActionMethods[i].MethodExecutionStatus)
                     {
-                        dodMethodExecState = _RefreshActionMethods[i].MethodExecutionStatus;
+                        dodMethodExecState = ofcActionMethods[i].MethodExecutionStatus;
                     }
                 }
             }
@@ -103,16 +137,33 @@
             bool bResult = false;
             if ((ofcActionMethods != null) && (ofcActionMethods.Length > 0))
             {    
+                // Remember all states before the first one is changed, so that a failed handover
+                // can be taken back correctly even if a method is listed more than once
+                CTLODataItemOFCMethodStatus[] previousStatus = new CTLODataItemOFCMethodStatus[ofcActionMethods.Length];
+                for (int i = 0; i < ofcActionMethods.Length; i++)
+                {
+                    previousStatus[i] = ofcActionMethods[i].MethodExecutionStatus;
+                }
+
                 // Setup the execution state for all action methods
                 for (int i = 0; i < ofcActionMethods.Length; i++)
                 {
-                    // Every status is set to Running before the handover, so
-                    // getRefreshActionsStatus reports a pending run while the sequence executes.
+                    // Every status is set to Running before the handover, so the
+                    // status queries report a pending run while the sequence executes.
                     ofcActionMethods[i].MethodExecutionStatus = CTLODataItemOFCMethodStatus.Running;
                 }
                 
                 // Hand the method list over to the control management
-                _DataItemOFC.GetDeviceDriver().GetControlManagement().ExecuteMethodSequence(ofcActionMethods);
+                try
+                {
+                    _DataItemOFC.GetDeviceDriver().GetControlManagement().ExecuteMethodSequence(ofcActionMethods);
+                }
+                catch
+                {
+                    // Without a handover no completion is reported, so Running must not remain
+                    RestoreExecutionStatus(ofcActionMethods, previousStatus);
+                    throw;
+                }
                 // True means the list was handed over, not that it finished; completion is
                 // reported separately through each method's MethodExecutionStatus.
                 bResult = true;
@@ -120,5 +171,18 @@
 
             return bResult;
         }
+
+        // -------------------------------------------------------------------------------------------------
+        private void RestoreExecutionStatus(CTLODataItemOFC[] ofcActionMethods, CTLODataItemOFCMethodStatus[] previousStatus)
+        {
+            for (int i = 0; i < ofcActionMethods.Length; i++)
+            {
+                // A method which has already left Running carries a newer status; keep that one
+                if (ofcActionMethods[i].MethodExecutionStatus == CTLODataItemOFCMethodStatus.Running)
+                {
+                    ofcActionMethods[i].MethodExecutionStatus = previousStatus[i];
+                }
+            }
+        }
     }//End of CTLODataItemOFCActions class
 }
